A battle voice can be opened for an actor ahead of time and played later. If the actor then never gets to speak, nothing gives back just that voice: it is excluded from automatic closing until it is played, and the only explicit close acts on the whole voice manager. One of the four voice handles stays tied up, or everybody's voices have to go.

Battle code should be able to give up one actor's voice by scene id, whether it is waiting or already playing, leave other actors' voices alone, and learn whether there was anything to close.

The life of a battle voice has two normal steps. OpenBtlStream ties the returned handle to a scene id and, when the handle is not negative, calls SetAutoCloseFlag with false. That is deliberate: the comment there says Step must not close the stream before PlayBtlStream starts it. Step only closes streams that have auto-close set and have stopped, so an opened voice is safe while it waits.

The cost is that the wait has no end of its own. If the play call never comes, auto-close stays off, Step never reaches its Close call for that handle, and the scene id is never set back to -1. Battle code opens a voice with the actor's act_scene_id and plays it with an act_scene_id in a separate call, so there is a real gap in which the plan can change. I infer that an actor being knocked out or a sequence being skipped is the likely cause, but the gap exists whatever the reason.

The only explicit close at hand is CloseBtlStream without arguments, which calls pMan.Close() for the whole manager. There are four stream handles, so one abandoned voice takes a quarter of them, while clearing it that way probably cuts off whoever else is speaking. What is missing is the same operation narrowed to one actor.

I want the entry point to sit beside the existing one, as CloseBtlStream taking a scene id. Callers already think in scene ids when they open and play, so they need not keep the handle from OpenBtlStream. The call without arguments keeps its meaning, and the two differ in parameter count, so existing calls still resolve as they do today. The new form returns a bool, and with no manager it returns false, because nothing was closed.

One alternative is to turn auto-close on for the abandoned handle and let Step collect it. It looks tidy, but it depends on a waiting stream reporting status 2, the stopped state, and I would have to verify that. It would also let a voice that is already playing run to its end, which is not giving it up. Another alternative is a time limit after which Step drops waiting voices, but any limit would be a guess, and a slow sequence could lose a voice it still wants. The code that changes its mind knows the right moment, so an explicit call is the better fit.

Closing a handle always means two things together: Close on the stream and SetSceneIDInfo with -1. Step does both today in its stopped case. I move that pair into a small protected method, CloseSceneStream, and use it from Step and from the new CloseBySceneID. Step still does the same two calls in the same order, and the two paths cannot drift apart so that one forgets to clear the id.

Take scene 5 waiting on handle 0 and scene 7 playing on handle 1. Today, if scene 5 never plays, handle 0 keeps id 5 through every Step, and the only explicit way out is the manager-wide close. With the new call, CloseBtlStream( 5 ) closes handle 0, sets its id to -1 and returns true, while handle 1 is skipped because 7 does not match 5. A second CloseBtlStream( 5 ) finds no match and returns false.

The id -1 needs care because it marks a free slot. Without a guard, passing -1 would match every free handle and call Close on streams nobody had asked about, so CloseBySceneID returns false for any negative id. It also skips a handle that has no stream object. Scene ids in a freshly built manager start at zero, so scene 0 could otherwise match an entry with nothing behind it.

I check all four handles instead of stopping at the first match. Nothing in OpenBtlStream's handling of the scene id prevents the same actor from being given a second handle, and if only the first were released, the second would be stranded in just the way I am trying to cure. I leave opening itself alone, since replacing an earlier voice on a new open is a separate decision. What I still have to check is that Close on a stream is safe while it is loading or waiting out a play delay; the existing call in Step only covers stopped streams.

A test should open voices for scenes 5 and 7, give up 5, and pin down that the result is true, that 5 no longer has a handle and that 7 keeps its own. It should repeat the call and expect false, pass -1 and expect false with no Close reaching any stream, and open scene 5 twice to see both handles released by one call. A last case should let a played voice stop and confirm that Step still closes it and clears its id. The comments on opening and on the manager should also mention the early release, so that whoever opens a voice knows what to do when it goes unused.

@@ -7,7 +7,7 @@
  * order. A record becomes reusable once its scene and unit ids are both negative, which Clear and
  * DelVISCOMMAND set. btl_strm wraps one shared CBtlStreamManager, which ties each of four stream
  * handles to a scene id so a stream can be found by actor, played and closed by Step once it
- * stops.
+ * stops, or given up early by scene id without touching the streams of other actors.
  */
 using Debug = cpp.Debug;
 using System;
@@ -905,6 +905,18 @@
 		pMan.Close();
 	}
 
+	/// <summary>
+	/// Gives up the voice of one actor, whether it was only opened or is already playing, and frees
+	/// its handle for another voice. Returns false when no stream is tied to this scene id.
+	/// </summary>
+	public static bool CloseBtlStream( int scene_id )
+	{
+		CBtlStreamManager pMan = GetBtlStreamMan();
+		if ( pMan == null ) { return false; }
+
+		return pMan.CloseBySceneID( scene_id );
+	}
+
 	public static void DeleteBtlStream()
 	{
 		CBtlStreamManager pMan = GetBtlStreamMan();
@@ -942,6 +954,8 @@
 		pMan.SetSceneIDInfo( handle, scene_id );
 		if ( 0 <= handle ) {
 			// Auto-close stays off so Step cannot close the stream before PlayBtlStream starts it.
+			// A voice that will not be played after all has to be given up with
+			// CloseBtlStream( scene_id ), or it keeps its handle.
 			pMan.SetAutoCloseFlag( handle, false );
 		}
 		return handle;
@@ -1001,7 +1015,8 @@
 
 /// <summary>
 /// Adds a scene id to each of the four stream handles from the base drama manager. A slot whose id
-/// is -1 is free, and Step closes auto-close streams once they stop.
+/// is -1 is free. Step closes auto-close streams once they stop, and CloseBySceneID closes the
+/// streams of one actor at once.
 /// </summary>
 public class CBtlStreamManager : CDramaMessageManager
 {
@@ -1045,6 +1060,38 @@
 	}
 
 	/// <summary>
+	/// Closes every stream tied to this scene id, playing or not, and leaves the others alone.
+	/// Returns true when at least one stream was closed.
+	/// </summary>
+	public bool CloseBySceneID( int scene_id )
+	{
+		// -1 marks a free handle, so a negative id must not match anything here.
+		if ( scene_id < 0 ) { return false; }
+
+		bool closed = false;
+		// All handles are checked, since an actor whose voice was opened twice holds two of them.
+		for ( int i=0; i < 4; ++i )
+		{
+			if ( !m_pStrm[i] ) { continue; }
+			if ( m_scene_info[i].scene_id != scene_id ) { continue; }
+
+			CloseSceneStream( i );
+			closed = true;
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// Closes the stream of one handle and clears its scene id. The caller makes sure that the
+	/// handle is in range and has a stream.
+	/// </summary>
+	protected void CloseSceneStream( int idx )
+	{
+		m_pStrm[ idx ].Close();
+		SetSceneIDInfo( idx, -1 );
+	}
+
+	/// <summary>
 	/// Runs every frame to close streams that have auto-close set and have stopped, then clears
 	/// their scene id so the handle can be reused.
 	/// </summary>
@@ -1061,8 +1108,7 @@
 			switch( flag )
 			{
 				case 2:	// 停止中
-					m_pStrm[i].Close();
-					SetSceneIDInfo( i, -1 );
+					CloseSceneStream( i );
 					break;
 			}
 		}
